In DelayedAction, cancelling and becoming ready each spell out the same routine by hand: copy a callback field to a local, blank both fields, test for null, call. The order matters, because a callback may register again, yet only one of the two places explains that. Registration also wraps each `+=` in a null test that the operator does not need. Please state the routine once, with its reason, and let registration read plainly. Nothing should change for callers: public signatures, callback order, accepted null arguments and the moment callbacks run all stay as they are.

Cancel and CheckIfIsReady do the same job on different fields. Each copies one delegate into a local, sets `_doWhenReady` and `_doWhenCancelled` to null, and then calls the local if it is not null. The only real difference is which field is copied, but a reader has to compare the two bodies statement by statement to discover that.

The order inside that routine is what makes the class safe to re-enter. If the fields were cleared after the call, a callback that registers something new would have its registration erased on return. Cancel has a comment saying so. CheckIfIsReady depends on the same rule, but its comment only mentions not running twice, so someone tidying that method could move the clearing below the call without seeing the harm.

DoWhenReady has a different sort of noise. It tests `whenReady` and `whenCancelled` against null before combining them. In C#, `+=` on a delegate with a null right-hand side leaves the left side as it was, and null combined with null is still null. So both tests guard against something that cannot go wrong, and they bury two simple statements in ten lines.

I want one private method, RunAfterClearing, that takes the callbacks to run as a parameter. The argument is copied when the call is made, so the parameter itself plays the part of the local, and the method can clear both fields and then invoke what it was given. Cancel becomes a single call passing `_doWhenCancelled`, and CheckIfIsReady a single call passing `_doWhenReady` once `_isReady()` has returned true. The parameter must stay a plain value: passed by ref, it would be blanked together with the field and nothing would run.

The obvious alternative is to keep both bodies and shorten the last step to `?.Invoke()`. That drops a line in each, but leaves the capture and clear order written twice, which is the part worth protecting. It would also rest on a newer language version than anything in these lines requires, so I keep the ordinary null test, now in one place. Another option is to start the fields as empty delegates so that null never occurs, but then every reset has to restore the empty delegate, which merely swaps one convention for another.

Take an object whose `_isReady` returns false, with a cancel callback C that itself calls DoWhenReady(A). Today Cancel copies C, sets both fields to null and runs C; A lands in `_doWhenReady` and is still there when Cancel returns. With the new method, `callbacks` holds C, both fields are cleared, C runs, and A is again left waiting. The fields are also cleared in the same order as before, ready first and cancelled second.

Now take DoWhenReady(null, C) on a fresh object that is not ready. At present the first test skips the ready side, so `_doWhenReady` stays null and `_doWhenCancelled` becomes C. With the tests gone, null combined with null gives null, and the second statement gives C, so the state is identical. If A is already registered, adding null leaves A alone. Registering A and then B still gives a delegate that runs A before B. The closing call to CheckIfIsReady is untouched, so an object that is already ready still runs its callbacks during registration.

DelayedCancel needs no alteration. It copies the cancel callbacks into `_doWhenReady` and leaves `_doWhenCancelled` set, so both fields refer to the same callbacks for a while. Whichever of Cancel or a successful ready check comes next clears both before running anything, which is why those callbacks run once and not twice. That is a further reason for the shared method to clear both fields and not just the one it was handed. I also want a short comment on the two fields saying that null means nothing is pending, since registration now leans on that without showing it.

No caller should notice any of this, so tests should pin the behaviour and not the structure. The useful cases are a cancel callback that registers again and keeps its registration, a ready callback that does the same while the readiness function has turned false, null passed for either argument, two registrations running in order, and DelayedCancel followed by a ready check and then Cancel, running the cancel callback exactly once. Each of these should hold both before and after the change, which makes them a fair check that only the wording of the class has moved.

@@ -4,6 +4,8 @@
 {
     public class DelayedAction
     {
+        // Both fields are multicast delegates and null means that nothing is pending. Combining
+        // with += accepts null on either side, so registration needs no null checks.
         private Action _doWhenReady;
         private Action _doWhenCancelled;
 
@@ -24,27 +26,15 @@
         /// </summary>
         public void Cancel()
         {
-            // The callback is captured and the fields are cleared before the call. A callback that
-            // registers again is kept and is not wiped out.
-            Action doWhenCancelled = _doWhenCancelled;
-            _doWhenReady = null; //do not wait for until IsReady is true
-            _doWhenCancelled = null;
-            if (doWhenCancelled != null)
-                doWhenCancelled();
+            RunAfterClearing(_doWhenCancelled);
         }
 
         public void DoWhenReady(Action whenReady, Action whenCancelled = null)
         {
-            if (whenReady != null)
-            {
-                // The callbacks are combined multicast delegates, so multiple registrations all
-                // run, in the order they were registered.
-                _doWhenReady += whenReady;
-            }
-            if (whenCancelled != null)
-            {
-                _doWhenCancelled += whenCancelled;
-            }
+            // Multiple registrations all run, in the order they were registered. Adding null
+            // leaves the earlier registrations as they are.
+            _doWhenReady += whenReady;
+            _doWhenCancelled += whenCancelled;
             CheckIfIsReady();
         }
 
@@ -57,18 +47,25 @@
             _doWhenReady = _doWhenCancelled;
         }
 
+        /// <summary>
+        /// Forgets everything that is pending and then runs the given callbacks, if there are any.
+        /// The fields are cleared before the call, so nothing runs twice, and a callback that
+        /// registers again is kept and is not wiped out.
+        /// </summary>
+        private void RunAfterClearing(Action callbacks)
+        {
+            _doWhenReady = null;
+            _doWhenCancelled = null;
+            if (callbacks != null)
+                callbacks();
+        }
+
         // the function that can be called by something that knows that something has changed
 
         public void CheckIfIsReady()
         {
             if (_isReady())
-            {
-                Action doWhenReady = _doWhenReady;
-                _doWhenReady = null; //do not run twice in the eventuality that this function is accidentally called twice
-                _doWhenCancelled = null;
-                if (doWhenReady != null)
-                    doWhenReady();
-            }
+                RunAfterClearing(_doWhenReady);
         }
     }
 }
